Disposing a VemOffice gives back the office object, but not the COM service object that was activated to obtain it. That one lingers until garbage collection, so the service can be held long after a using block ends. The same happens when construction fails after activation, and when an export manager has been entered but cannot be wrapped. Every COM reference this class takes should be given back: at Dispose in the normal case, and before the exception leaves in the failure cases. Exceptions, results and the behaviour of a live office must stay as they are.

The constructor fills one field, _office, from GetVEMOffice. That method activates a service by CLSID, keeps the result in the local variable inst, casts it and asks it for the office. Two COM objects are therefore acquired, the activated service and the office it provides, yet only the second is remembered. Once the constructor returns, nothing in the class can reach the first.

Dispose shows the consequence. It calls Marshal.FinalReleaseComObject on _office, nulls the field and sets _disposed, which is the whole cleanup. The wrapper around the service is left to the garbage collector, whose timing has nothing to do with the end of a using block. The exporting code does use the class in a using block, so it evidently expects the COM side to be finished with when the block ends.

In the ordinary case, new VemOffice() followed by Dispose() starts with a count of one on the service wrapper, assuming activation creates a fresh one, and one on the office wrapper. Under the present lines the office count drops to zero and the service count stays at one until a collection runs. Under the new lines both are at zero when Dispose returns.

Failed construction is worse, because the caller never receives an instance to dispose. The comments beside the casts already describe two such outcomes: an InvalidCastException if the activated object is not the expected service type, and a NullReferenceException if the provider interface is missing. Take the first. Today the exception propagates and the activated object keeps its count of one. With the change the count goes to zero and the same InvalidCastException continues to the caller, because the catch block ends in a bare throw.

To make that possible I split activation from the request for the office. CreateProvider returns the activated object, the constructor stores it in _provider straight away, and GetVEMOffice takes it as an argument. Both casts then happen inside the constructor's try block, after the reference is already owned. If CreateInstance itself throws, there is no object to give back, so that call can stay outside the try.

The obvious smaller fix is to release the service inside GetVEMOffice as soon as the office has been returned. I don't choose it because it assumes the office is independent of the service that handed it out, and nothing here establishes that. At present the service usually survives for some time simply because no collection has happened yet, so an early release could expose a dependency that has been hidden by luck. Holding it until Dispose, and releasing it after the office, is the conservative order and gives the service at least the office's lifetime.

The kind of release matters too. The existing comment in Dispose warns that FinalReleaseComObject takes the wrapper away from every managed reference that shares it. Activation could hand back a wrapper that another VemOffice in the same process is using, if the service behaves as a single shared object. For the service I therefore use ReleaseComObject, which drops only the one count that this instance's activation added. I leave the office's own release exactly as it is, since changing it is a separate question.

One awkward case is a COM object that plays both roles. The runtime may then give _provider and _office the same wrapper, and Dispose would zero its count through the office and afterwards try to release it again as the service. The constructor checks for this with ReferenceEquals and clears _provider when they match, so the existing final release accounts for both counts. If the office comes back null, the references differ, the service stays in _provider, and Dispose still gives it back.

GetExportManager has the same gap on a smaller scale. Enter returns a COM manager, and the VemExportManager built around it is what gets handed out. If that constructor throws, the manager has no owner. I wrap the construction so that the manager's reference is dropped and the original exception rethrown. This assumes the wrapper's constructor does not release its argument itself when it fails, which is probably so but should be checked. On success nothing is released here, because the returned wrapper is what callers dispose. I also rename the local from office to manager, since the old name describes the wrong object.

The shared helper, ReleaseReference, ignores null and anything that Marshal.IsComObject rejects. This is needed for the failure paths: ReleaseComObject throws an ArgumentException for a plain managed object, and an exception raised inside a catch block would replace the one the caller ought to see. A null manager from Enter is likewise harmless, whatever the wrapper then does with it.

Callers have nothing to adapt. The public constructor, GetExportManager and Dispose keep their signatures, and the exporting code still subscribes, enters, deletes and creates objects through a live office. The one difference they could observe is timing: the service is now reliably held while the VemOffice is alive and given back at the end of its using block. The header comment speaks of a single COM object and a single field, so it has to describe both objects and the failure behaviour as well.

Tests need a COM server they can control, or a check against the installed service. They should pin down that after Dispose the activated wrapper is no longer usable when nothing else shares it, that a second Dispose does nothing further, and that a failed cast surfaces as InvalidCastException with the activated object already released. Where two VemOffice instances receive the same service wrapper but separate offices, disposing one must leave the other's service reference intact. A further case should have one object serve as both service and office, and confirm that Dispose completes without a second release.

@@ -1,8 +1,10 @@
 /*
- * Wraps the COM office interface. The constructor activates the service by CLSID and keeps the
- * IVEMOffice it provides, and each IVEMOffice member forwards to that object. GetExportManager
- * enters a subscriber ID and wraps the returned COM manager in VemExportManager. Dispose releases
- * the COM object once and nulls the field, so any call after it throws NullReferenceException.
+ * Wraps the COM office interface. The constructor activates the service by CLSID and keeps both
+ * the service and the IVEMOffice it provides, and each IVEMOffice member forwards to that office.
+ * GetExportManager enters a subscriber ID and wraps the returned COM manager in VemExportManager.
+ * Dispose releases the office and then the service, once, and nulls both fields, so any call after
+ * it throws NullReferenceException. When the constructor or GetExportManager fails, the COM
+ * references taken up to that point are released before the exception leaves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,34 @@
     {
         private IVEMOffice _office = null;
 
+        // The activated service that provided _office. It is held for as long as the office is,
+        // and is null when the office is that very same object.
+        private object _provider = null;
+
         private bool _disposed = false;
 
         public VemOffice()
         {
-            _office = GetVEMOffice();
+            _provider = CreateProvider();
+
+            try
+            {
+                _office = GetVEMOffice(_provider);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the service is released here.
+                ReleaseReference(_provider);
+                _provider = null;
+                throw;
+            }
+
+            if (ReferenceEquals(_provider, _office))
+            {
+                // One object plays both roles and has one wrapper. Dispose drops that wrapper's
+                // whole reference count through _office.
+                _provider = null;
+            }
         }
 
         /// <summary>
@@ -31,10 +56,18 @@
         {
             // Enter is this class's own forwarder, so the subscriber ID reaches the COM office
             // unchanged.
-            var office = Enter(subscriberId);
+            var manager = Enter(subscriberId);
 
-            var ret = new VemExportManager(office);
-            return ret;
+            try
+            {
+                return new VemExportManager(manager);
+            }
+            catch
+            {
+                // No wrapper exists to own the COM manager, so it is released here.
+                ReleaseReference(manager);
+                throw;
+            }
         }
         #region IVEMOffice
 
@@ -94,6 +127,10 @@
                     _office = null;
                 }
 
+                // The service goes last, so that it outlives the office it provided.
+                ReleaseReference(_provider);
+                _provider = null;
+
                 _disposed = true;
             }
         }
@@ -101,14 +138,34 @@
 
 
         /// <summary>
-        ///  Kreira VEM office servis preko COM-a i vraca njegov IVEMOffice interfejs.
+        /// Gives back one reference to a COM object. Null and plain managed objects are ignored.
         /// </summary>
-        private static IVEMOffice GetVEMOffice()
+        private static void ReleaseReference(object comObject)
+        {
+            // ReleaseComObject drops a single count, because the wrapper may be shared with
+            // another VemOffice that is still in use.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        ///  Kreira VEM office servis preko COM-a.
+        /// </summary>
+        private static object CreateProvider()
         {
             // If no class is registered for this CLSID, GetTypeFromCLSID still returns a type, and
             // CreateInstance then throws.
             var type = Marshal.GetTypeFromCLSID(new Guid("C0A0CD88-6ED6-402C-B895-9284FA324BB4"));
-            var inst = Activator.CreateInstance(type);
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        ///  Vraca IVEMOffice interfejs kreiranog servisa.
+        /// </summary>
+        private static IVEMOffice GetVEMOffice(object inst)
+        {
             // The direct cast throws InvalidCastException if the object is not that service type.
             // The as-cast below yields null instead, and the next call then throws
             // NullReferenceException.
